The foreign-currency part of the received-invoice item list repeats itself. The rule that a row title ends with the invoice's currency symbol is written out once per title, the pair of title notifications is listed separately for a parent change and for a currency change, and the remaining-amount calculation packs its missing-data check and arithmetic into one conditional. Please state each rule once and make the calculation easy to read, so a later change cannot miss a copy. Titles, amounts and the set of notifications must stay the same; only the order of notifications after a parent change may differ.

Three small pieces of knowledge are spread around this view model. AdvanceInvoiceDeductionTitle and DocumentRestToPayTitle each interpolate a shared string followed by Parent.Data.CurrencySymbol. HandleParentChange and the currency branch of HandleDataChange each list those two titles for notification. DocumentRestToPayInForeignCurrency tests two objects for null inside a conditional expression and then reaches through Parent.Data again for each of the invoice's two figures. None of this gives a wrong result today. The trouble is that a further title carrying the symbol has to be remembered in both handlers, and forgetting one leaves a stale label on screen.

For the titles I want one private method that takes the label and appends the symbol, with both properties calling it. It keeps the direct read of Parent.Data.CurrencySymbol, so a title asked for while the parent data is null still throws just as it does now. The visibility property above the titles does tolerate null data, and it is tempting to copy that, but a title without a symbol would be a new result and does not belong in a clean-up. The shared strings are most likely plain string properties, so a string parameter fits them.

For the notifications I want one private method that raises both titles, called from both handlers. The alternative is to raise everything from one place, including IsAdvanceInvoiceDeductionVisible, but the currency branch does not raise the visibility today and should not start doing so. So the shared method covers exactly the two titles, and the parent handler still raises the visibility itself.

That has one observable consequence. At present a parent change raises the rest-to-pay title, then the deduction visibility, then the deduction title. With the shared method the two titles come first and the visibility follows. All three are computed properties that read current state when asked, and none of them stores anything the others need, so a binding ends up with the same values. Keeping the old interleaving would mean leaving the pair spelled out in the parent handler, which is the duplication I am trying to remove. In the currency branch the order does not move at all: rest-to-pay title, then deduction title.

For the remaining amount I prefer a getter body with two locals, an early return of 0 when either is missing, and then the sum on its own. Moving the arithmetic into a separate method would only add a name for something used once. The null test is the same condition turned round: the present code calculates when both objects exist, and the new one returns 0 when either does not. Holding the parent data in a local also means the check and the figures refer to the same object within one read.

Numbers make the equivalence easy to check. With a total of 1,000, a deduction value of 0 and 400 liquidated, the present expression gives 1,000 + 0 - 400 = 600, and the new return statement gives 600 as well. With a deduction value of -200 the two both give 1,000 - 200 - 400 = 400. The deduction is added, not subtracted, in both forms, and I must not tidy that sign by accident. Before the liquidation sums have arrived, the present conditional falls to 0 and the new getter leaves through its early return with 0.

The public surface stays as it is: the names and types of the three properties do not change, and both helpers are private. The parent ReceivedInvoiceViewModel creates this class with a parameterless constructor, which is unaffected. The existing comments in the two handlers remain true, since the parent handler still refreshes titles and visibility and the currency branch still refreshes both titles.

A test worth having would pin the amount for the two sets of figures above and for missing sums. It would also check that a parent change raises both titles and the deduction visibility once each from this class's own handler, without asserting their order, and that a CurrencySymbol message raises both titles. The base handlers run first and may raise notifications of their own, so how strictly such a test can count them still has to be checked.

@@ -37,8 +37,13 @@
         /// </summary>
         public override bool IsAdvanceInvoiceDeductionVisible => 
             IsDocumentItemsHeaderExpanded && (Parent.Data?.HasNonTaxOrTaxAdvanceInvoiceDeductionPriceInForeignCurrency ?? false);
-        public string AdvanceInvoiceDeductionTitle => $"{SharedStrings.DocAdvanceDeduction}{Parent.Data.CurrencySymbol}";
-        public string DocumentRestToPayTitle => $"{SharedStrings.DocRestToPay}{Parent.Data.CurrencySymbol}";
+        public string AdvanceInvoiceDeductionTitle => AppendCurrencySymbol(SharedStrings.DocAdvanceDeduction);
+        public string DocumentRestToPayTitle => AppendCurrencySymbol(SharedStrings.DocRestToPay);
+
+        /// <summary>
+        /// Builds a row title that ends with the currency symbol of the parent invoice.
+        /// </summary>
+        private string AppendCurrencySymbol(string title) => $"{title}{Parent.Data.CurrencySymbol}";
 
         public override bool IsDocumentItemsHeaderExpandable => true;
         public override bool IsDocumentRestToPayVisible => IsDocumentItemsHeaderExpanded;
@@ -64,10 +69,22 @@
         /// Example: a total of 1,000, an advance deduction value of 0 and 400 already liquidated
         /// give 600. The result is 0 while parent data or the sums are missing.
         /// </summary>
-        public decimal DocumentRestToPayInForeignCurrency =>
-            Parent.Data != null && DocumentLiquidationSums != null ?
-                Parent.Data.TotalPriceInForeignCurrency + Parent.Data.AdvanceInvoiceDeductionInForeignCurrency - DocumentLiquidationSums.LiquidatedAmountInForeignCurrency
-                : 0;
+        public decimal DocumentRestToPayInForeignCurrency
+        {
+            get
+            {
+                var invoice = Parent.Data;
+                var sums = DocumentLiquidationSums;
+                if (invoice == null || sums == null)
+                {
+                    return 0;
+                }
+
+                return invoice.TotalPriceInForeignCurrency
+                    + invoice.AdvanceInvoiceDeductionInForeignCurrency
+                    - sums.LiquidatedAmountInForeignCurrency;
+            }
+        }
 
         protected override async Task LoadListAsync(CancellationToken token)
         {
@@ -84,8 +101,16 @@
             base.HandleParentChange(message);
             // A new parent object can bring a different currency symbol or deduction state, so the
             // titles and deduction visibility are refreshed.
+            RaiseCurrencyTitlesChanged();
+            RaisePropertyChanged(nameof(IsAdvanceInvoiceDeductionVisible));
+        }
+
+        /// <summary>
+        /// Notifies every title that ends with the currency symbol.
+        /// </summary>
+        private void RaiseCurrencyTitlesChanged()
+        {
             RaisePropertyChanged(nameof(DocumentRestToPayTitle));
-            RaisePropertyChanged(nameof(IsAdvanceInvoiceDeductionVisible));
             RaisePropertyChanged(nameof(AdvanceInvoiceDeductionTitle));
         }
 
@@ -95,8 +120,7 @@
             // A currency symbol change renames both titles that end with the symbol.
             if (message.Property.Equals(nameof(DataModels.Documents.ReceivedInvoice.CurrencySymbol)))
             {
-                RaisePropertyChanged(nameof(DocumentRestToPayTitle));
-                RaisePropertyChanged(nameof(AdvanceInvoiceDeductionTitle));
+                RaiseCurrencyTitlesChanged();
             }
 
             // A grid price change can alter the parent total, so the remaining amount is
